The Link Documents dialog asks which document the other selected ones will be linked from, but it never spells out the result of that choice. The user sees one highlighted row and has to work out which documents will be linked, which is easy to get backwards when the selection is long or the highlighted row has scrolled out of view.

While the dialog is open, show the current source document, how many documents will be linked from it and their names, and keep this up to date as the choice changes. The dialog may grow taller. Its result and button behaviour must stay the same.

The dialog fills listDocuments with every document name, preselects index 0 and lets the user confirm with buttonOK. The only feedback about the choice is the highlighted row. The consequence, namely which documents become targets, exists only as the rest of the list, and the user has to work that out by elimination.

That matters because a link has a direction. A user who reads the question the wrong way round confirms the opposite of what they intend, and nothing in the dialog contradicts them. In a long selection the highlighted row can also be scrolled out of view, and then even the source is no longer on screen when Link is pressed.

Take three documents named Bracket, Housing and Shaft, and let the user click Housing. At present the row at index 1 becomes highlighted and nothing else in the dialog changes. With the new controls, labelSource reads "Link from: Housing", labelTargets reads "Link to (2):" and listTargets holds Bracket and Shaft. When the user moves to Shaft, the source line changes to "Link from: Shaft" and the targets become Bracket and Housing.

I want the preview to use the same values as the caller. MainForm puts FromDocumentName into a message and loops over ToDocumentNames, so the handler reads exactly those two properties. If I computed the targets a second time inside the handler, the preview and the reported result could drift apart later. Reading the properties while the dialog is open is a new use of them, so the header comment has to say that they serve the open dialog as well as the closed one.

Another way would be to replace listDocuments with a list of check boxes, so that the user picks source and targets explicitly. That would change what the dialog decides, because a document could then be left out, and MainForm would probably need to cope with that. The need here is only to make the existing decision readable, so a read-only preview is the smaller and safer step. A confirmation box after Link would also show the result, but it would add a click to every use and would interrupt the test that answers this form by clicking buttonOK.

The refresh belongs in SelectedIndexChanged on listDocuments, because that event covers both mouse and keyboard selection. The constructor needs no separate call for the first fill. Setting SelectedIndex to 0 moves it from -1, so WinForms raises the event even though the form has no window handle yet. By then the loop in the constructor has added all the names, and the items field has to be assigned already too, since the properties depend on it. I extend the comment at that assignment, because the line now has a second effect that a later reader could break by moving it.

If the array is empty, the assignment to SelectedIndex still throws, as the existing comment says. The exception comes from the range check in the setter, before the event is raised, so the handler never runs in that case and the failure stays where it is today.

Names need some care in a Label. By default a Label treats an ampersand as a mnemonic prefix, so a document called "Nuts & Bolts" would lose its ampersand in the source line, while the list box shows it intact. Setting UseMnemonic to false on labelSource gives "Link from: Nuts & Bolts". Long names are the other risk: the label is one line high and 336 units wide, so I turn on AutoEllipsis, which cuts the text cleanly and offers the full text as a tooltip. labelTargets contains only fixed text and a number, so it needs neither setting.

listTargets must not look like a second question. With SelectionMode.None no row in it can be picked, the control background colour marks it as informational, and TabStop set to false keeps it out of the keyboard path between listDocuments and the buttons. It is 80 units high, so only a few rows fit and a larger set of targets has to be scrolled. That is the reason for the count in labelTargets, which gives the total without scrolling. I also enable HorizontalScrollbar there, so that a long target name can be read to its end.

Two documents may carry the same name. Comparing names to find the targets would drop both of them, which is one more reason to take the targets from ToDocumentNames: the header comment ties the properties to list indexes and not to names. If two rows both say Bracket and the first one is selected, the preview should still list the other Bracket. The handler adds whatever the property returns and does no filtering of its own.

The layout has to make room. listDocuments ends at 202, since it starts at 42 and is 160 high, and the buttons sit at 212 in a client area of 247. I place the source line at 210, the targets line at 228 and the targets list from 246 to 326. The buttons then move down by 124 to 336 and the client height grows by the same 124 to 371, which keeps the present margins around the buttons. The new controls are anchored to the bottom, left and right, so that only listDocuments would stretch vertically if the form ever changed its height.

The tab order needs adjusting as well. The new controls take indexes 2 to 4 in their visual order, so buttonOK goes to 5 and buttonCancel to 6. For the keyboard user the route remains listDocuments, then Link, then Cancel, because labels never take focus and listTargets is not a tab stop. The control names buttonOK and buttonCancel stay, which matters because DocumentsGridTests finds the first of them by its name.

A test should construct the form with three items and check the preview before any click: the first name in labelSource, a count of 2 and the other two names in order. It should then select index 1 and check that the old rows are gone and that listTargets equals ToDocumentNames. A case with two equal names and one with an ampersand in the source name would pin down the two details that are easiest to lose in later work on this form.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one document as the link source, leaving the rest as targets. The list is
  * filled in the array's order, so a list index is also an index into items, which the properties
- * use after the dialog closes.
+ * use while the dialog is open and after it closes. Below the list, a read-only preview shows the
+ * source and the targets that the current selection results in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         private Label labelInfo;
         private ListBox listDocuments;
+        private Label labelSource;
+        private Label labelTargets;
+        private ListBox listTargets;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -33,8 +37,29 @@
                 listDocuments.Items.Add(item.DocumentName);
             }
             // With index 0 preselected, the properties never index with -1. An empty array throws
-            // here.
+            // here. The assignment also raises SelectedIndexChanged, which fills the preview for the
+            // first time, so items and the list must be complete before it.
             listDocuments.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the source and the targets that confirming the current selection would give.
+        /// </summary>
+        private void listDocuments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            labelSource.Text = "Link from: " + FromDocumentName;
+
+            // The preview reads the same property as the caller, so the two cannot differ.
+            listTargets.BeginUpdate();
+            listTargets.Items.Clear();
+            foreach (string name in ToDocumentNames)
+            {
+                listTargets.Items.Add(name);
+            }
+            listTargets.EndUpdate();
+
+            // Only a few targets fit without scrolling, so the label gives their number.
+            labelTargets.Text = "Link to (" + listTargets.Items.Count + "):";
         }
 
         public int FromDocumentVersionId
@@ -67,6 +92,9 @@
         {
             labelInfo = new Label();
             listDocuments = new ListBox();
+            labelSource = new Label();
+            labelTargets = new Label();
+            listTargets = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -85,24 +113,54 @@
             listDocuments.Name = "listDocuments";
             listDocuments.Size = new Size(330, 160);
             listDocuments.TabIndex = 1;
+            listDocuments.SelectedIndexChanged += new EventHandler(listDocuments_SelectedIndexChanged);
+
+            // labelSource
+            labelSource.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSource.AutoEllipsis = true;
+            labelSource.Location = new Point(9, 210);
+            labelSource.Name = "labelSource";
+            labelSource.Size = new Size(336, 15);
+            labelSource.TabIndex = 2;
+            // A document name can contain an ampersand, which has to be shown as it is.
+            labelSource.UseMnemonic = false;
+
+            // labelTargets
+            labelTargets.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelTargets.Location = new Point(9, 228);
+            labelTargets.Name = "labelTargets";
+            labelTargets.Size = new Size(336, 15);
+            labelTargets.TabIndex = 3;
+
+            // listTargets
+            listTargets.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            listTargets.BackColor = SystemColors.Control;
+            listTargets.HorizontalScrollbar = true;
+            listTargets.IntegralHeight = false;
+            listTargets.Location = new Point(12, 246);
+            listTargets.Name = "listTargets";
+            listTargets.SelectionMode = SelectionMode.None;
+            listTargets.Size = new Size(330, 80);
+            listTargets.TabIndex = 4;
+            listTargets.TabStop = false;
 
             // buttonOK
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(186, 212);
+            buttonOK.Location = new Point(186, 336);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 5;
             buttonOK.Text = "Link";
             buttonOK.UseVisualStyleBackColor = true;
 
             // buttonCancel
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(267, 212);
+            buttonCancel.Location = new Point(267, 336);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 6;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
 
@@ -111,9 +169,12 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(354, 247);
+            ClientSize = new Size(354, 371);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
+            Controls.Add(listTargets);
+            Controls.Add(labelTargets);
+            Controls.Add(labelSource);
             Controls.Add(listDocuments);
             Controls.Add(labelInfo);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
